The minute formatting for SLA breaches repeats the day length as bare arithmetic and splits each range into units through extra temporaries, so its thresholds and divisions are easy to get out of step. Make it simpler to read and maintain, with identical text for every input.

FormatMinutes picks one of three shapes: plain minutes below an hour, hours and minutes below a day, days and hours from there on. The day length is spelled 24 * 60 three times, once as the threshold, once as the divisor and once for the remainder, while a bare 60 serves as both a threshold and an hour divisor. Nothing ties these together, so a slip in one of them would choose a range by one length and divide by another. The hour branch also needs a braced block and two locals for what is really one division and one remainder.

I want the two lengths named once, with the day derived from the hour, and each range reduced to a single return. A shared helper taking a large unit, a small unit and their suffixes is tempting, since both longer ranges have the same form, but it would need about four extra arguments for only two calls and would hide the output text. Switching to TimeSpan would replace the integer arithmetic with a second vocabulary for no gain. Private constants are enough, because the lengths are a detail of this formatting and callers have no need of them.

The results have to stay exactly as they are. For 90, the present code computes 1 hour and a remainder of 30 and returns "1h 30m"; the new expressions divide and take the remainder by the same 60 and return the same text. For 1500, the day length of 1440 goes in once and leaves 60, which is one hour, so both versions give "1d 1h". I put parentheses around the remainder in the day case so the order of operations is plain.

The edges worth pinning in a test are 59, 60, 1439 and 1440, which should read "59m", "1h 0m", "23h 59m" and "1d 0h". A negative count still falls into the first range and prints as bare minutes. The signature is untouched, so nothing that calls the method has to change.

@@ -9,6 +9,10 @@
 {
     /// <summary>How many times its target a response has to run to count as badly missed.</summary>
     public const double BadlyMissedMultiple = 2.0;
+
+    // The unit lengths FormatMinutes both chooses its range by and divides by.
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
 
     /// <summary>Whether a response ran past <see cref="BadlyMissedMultiple"/> times its target.</summary>
     public static bool IsBadlyMissed(int actualMinutes, int targetMinutes)
@@ -56,18 +60,12 @@
     /// </summary>
     public static string FormatMinutes(int minutes)
     {
-        if (minutes < 60)
+        if (minutes < MinutesPerHour)
             return $"{minutes}m";
 
-        if (minutes < 24 * 60)
-        {
-            var hours = minutes / 60;
-            var remainder = minutes % 60;
-            return $"{hours}h {remainder}m";
-        }
+        if (minutes < MinutesPerDay)
+            return $"{minutes / MinutesPerHour}h {minutes % MinutesPerHour}m";
 
-        var days = minutes / (24 * 60);
-        var leftover = minutes % (24 * 60);
-        return $"{days}d {leftover / 60}h";
+        return $"{minutes / MinutesPerDay}d {(minutes % MinutesPerDay) / MinutesPerHour}h";
     }
 }
